When a new user is created with a taken login that already ends in a number, such as "ivan (1)", the number is stacked and the account becomes "ivan (1) (1)". The numbering should continue from the existing one, giving "ivan (2)", so the logins stay readable. Free logins must be kept as typed.

For a created user, BeforeSave takes the whole incoming login as the base, starts number at 1 and keeps trying numbered variants while some user already has the candidate. That works when the clash is on a plain name. When the clashing login itself ends in a number in parentheses, that ending is treated as part of the name, so a second number is put behind the first. This is likely to come up whenever someone creates an account from an already numbered one.

I want the base and the starting number to come from the login itself when it ends in a space and a number in parentheses. Take existing users "ivan" and "ivan (1)". A new "ivan (1)" becomes "ivan (1) (1)" under the present lines; with the new ones the base is "ivan", counting starts at 2 and the result is "ivan (2)". A new "ivan" tries "ivan (1)", then stops at "ivan (2)", exactly as it does today. The loop can stay as it is, because only its two inputs differ. I prefer counting on from the typed number to restarting at 1: if "ivan (5)" is taken, "ivan (6)" is the natural next one, even where lower numbers are free.

The loop condition still looks at mUser.Login, which I leave untouched while splitting, so a free "ivan (7)" is stored as typed. A null login passes through this branch today without trouble, and a regular expression would throw on it, so I match against an empty string in that case and the base remains null. I accept only plain digits, at most six of them, which keeps parsing and adding one well within int; a longer number simply counts as part of the name, as now. A login that consists of nothing but the parenthesised number is not split either, since some text must precede it.

Tests should pin down the taken "ivan (1)" and "ivan" cases, a free numbered login that stays unchanged, and a gap such as "ivan (5)" going to "ivan (6)". One more should cover "ivan (1) (1)" being taken, which becomes "ivan (1) (2)" because only the last number is split off. Accounts that already have stacked numbers are not renamed, because this branch runs only for users being created.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data.Entity.Infrastructure;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GARVOLIX.Data;
 using GARVOLIX.Exceptions;
 using GARVOLIX.MarshalObjects.Marshal.Security;
@@ -172,12 +173,21 @@
             // Логин уникален
             if (mUser.IsCreated) // если элемент добавляется
             {
-                // Numbering keeps the original login as its base. If "ivan" and "ivan (1)" already
-                // exist, the loop tries "ivan (1)" and then stops at "ivan (2)". All users are
-                // read once, before the loop.
+                // Numbering keeps the login without its trailing number as its base. If "ivan" and
+                // "ivan (1)" already exist, a new "ivan" and a new "ivan (1)" both become
+                // "ivan (2)". All users are read once, before the loop.
                 var login = mUser.Login;
                 var number = 1;
                 var users = _repository.GetAll();
+
+                // A login that already ends in a number continues from it. Numbers longer than
+                // six digits are treated as part of the name, so the counter cannot overflow.
+                var numbered = Regex.Match(login ?? string.Empty, @"^(.+) \(([0-9]{1,6})\)$");
+                if (numbered.Success)
+                {
+                    login = numbered.Groups[1].Value;
+                    number = int.Parse(numbered.Groups[2].Value) + 1;
+                }
 
                 while (users.Any(u => u.Login == mUser.Login))
                 {
